The chip row on the map card spells out the same things several times. The rounded box is written once for ordinary chips and again for the "+N" one, the small text style is repeated for each label, the limit of six and the five that remain are spread over three expressions, and the bearing is worked out separately for the rebuild check and for the arrow. A change to one copy can easily miss the others. Each of these should be stated once, with the row looking and refreshing exactly as it does today.

The chip row is built from a list called rows, and the code that turns those rows into elements says several things more than once. The box is the clearest case: background, border brush, thickness, corner radius, padding and margin are written out for an ordinary chip and then again, value for value, for the "+N" chip. If someone changes the padding of one and forgets the other, the last chip in the row no longer matches its neighbours, and nothing would point that out.

The text has the same problem on a smaller scale. The chip's name, its count and its distance are each a TextBlock with font size 11 and centred vertical alignment. Only the string and the brush really differ, plus a maximum width and trimming on the name. The common part hides what is particular to each label, so I want a small factory that takes the string and the brush, and a second one that takes the content of a box.

The overflow rule is the piece I would most expect to go wrong. The loop header compares the count with 6 and takes 5 otherwise, a later condition asks again whether the count is above 6, and the label subtracts 5. These agree today, but they are three statements of one decision. Raising the limit in the header alone would leave the "+N" chip appearing at the wrong moment or showing the wrong number.

I would rather settle that once, as the number of rows actually shown, and let everything else follow from it. The loop takes that many, the overflow chip appears when that is fewer than all the rows, and its label is the difference. With 9 rows the present code takes 5 and labels the last chip "+4"; with the new local the value is 5, 5 is less than 9, and 9 minus 5 again gives "+4". With 6 rows, the present code shows all of them and skips the extra chip, and the new value is 6, which is not less than 6, so there is no extra chip either.

The boundary just above deserves the same check. Seven rows give five chips and "+2" under both forms, never six chips and "+1", because the overflow chip uses up one of the six positions. An empty list gives zero shown, the loop does nothing and the condition is false. I keep 6 and 5 as plain numbers in that one expression, since the comment directly above it already explains them, and a named constant would add another place to look without removing any repetition.

The bearing is computed twice for a chip that gets drawn: once in the key, divided by 10 and rounded, and once for the arrow's rotation. Both calls pass the same point and the same self, so they must give the same angle. Both also test self again, although a nearest point only exists when self was present in the first place. Carrying the angle with the row removes the second calculation and both of those repeated tests.

The place for it is right where the nearest point is found. A row without a point gets 0, but that number is never read, because the key still yields an empty string and the arrow is still skipped when there is no point. I considered making the angle nullable as well, but then two values would describe a single fact, and the reader would have to wonder whether they can disagree. The check on the point stays the only gate.

For the rebuild check the result is unchanged. A bearing of 93 gives 9 in the key and a bearing of 97 gives 10, exactly as the comment above the key says, and the arrow still turns by the full 93 or 97 rather than by the bucket. It matters that I store the unrounded angle: putting the rounded figure in the row would make the arrow jump in steps of ten degrees, which would be a visible difference. The rows beyond the shown ones also have a bearing in the key today, so no extra work appears for them.

There is one difference between the labels that I do not want to smooth over. The "+N" text sets no vertical alignment, while the three labels inside ordinary chips are centred. If the row is ever taller than that text needs, for instance because a name falls back to a taller font, centring it could probably shift it slightly. So the "+N" chip uses the shared box but keeps its own TextBlock. The font size then still stands in two places, which I accept as the price of leaving the drawing alone.

The name label needs a width limit of 130 and an ellipsis, which the count and the distance do not have. I set those on the returned TextBlock instead of adding optional parameters to the factory, because only one of the uses wants them. The distance and the arrow share the same live colour choice, so one local brush serves both. The count keeps its own choice, since it depends on whether the chip is done and not on whether the point is live.

I also considered wrapping the whole chip, marker included, in one builder. That would mostly relocate code: the picture and the dot are two different elements that appear once each, so there is no repetition to remove there. The element order inside a chip and the order of the rows stay as they are, and each box is still a fresh element on every rebuild, which it has to be because an element can only have one parent. Callers hand the card a world, a scene, a self and a problem text through Update, and none of that is affected.

A test should pin down the row count at 0, 6, 7 and 9 chips, with the expected labels of none, none, "+2" and "+4". It should also check that a chip with a point and a known bearing gets an arrow rotated by exactly that angle, that a chip without a point gets neither distance nor arrow, and that a move within one ten-degree bucket, with the same distance text, leaves the existing elements in place. Comparing the box properties of an ordinary chip with those of the "+N" chip would cover the rest.

@@ -236,6 +236,21 @@
         b.MouseLeave += (_, _) => b.Foreground = Soft;
         return b;
     }
+
+    /// <summary>A small label inside a chip, centred against whatever else the chip holds.</summary>
+    static TextBlock ChipText(string text, Brush brush) => new()
+    {
+        Text = text, FontSize = 11, Foreground = brush, VerticalAlignment = VerticalAlignment.Center
+    };
+
+    /// <summary>The rounded box every chip sits in, the "+N" one included.</summary>
+    static Border ChipBox(UIElement content) => new()
+    {
+        Background = ChipBack, BorderBrush = ChipLine, BorderThickness = new(1),
+        CornerRadius = new(10), Padding = new(7, 1, 8, 2), Margin = new(0, 0, 4, 4),
+        Child = content
+    };
+
     void ToggleLock()
     {
         _settings.MapLocked = !_settings.MapLocked;
@@ -449,14 +464,17 @@
             {
                 var at = c.Guide != null && self is { } s
                     ? MapView.Nearest(c.Guide, s) : null;
-                return (c, at);
+                // Kept unrounded for the arrow; the key below does its own rounding. Without a
+                // nearest point the 0 is never read.
+                double turn = at is { } p && self is { } me ? Bearing(p.x, p.y, me) : 0;
+                return (c, at, turn);
             })
             .OrderBy(x => x.at?.km ?? double.MaxValue)
             .ToList();
         // The bearing is kept in 10° buckets, so the chips rebuild only on a visible change. For
         // example, 93° gives 9 and 97° gives 10.
         var key = string.Join("|", rows.Select(x => x.c.Text + x.c.Count + x.c.Done +
-            (x.at is { } at && self is { } s ? $"{MapView.Distance(at.km)}:{Math.Round(Bearing(at.x, at.y, s) / 10)}:{at.live}" : "")));
+            (x.at is { } at ? $"{MapView.Distance(at.km)}:{Math.Round(x.turn / 10)}:{at.live}" : "")));
         if (key == _chipKey) return;
         _chipKey = key;
         _chips.Children.Clear();
@@ -464,7 +482,8 @@
         _chips.Visibility = rows.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         // Up to six chips are shown in full. Beyond that, five are shown plus a "+N" chip. For
         // example, 9 rows give five chips and "+4".
-        foreach (var (c, at) in rows.Count <= 6 ? rows : rows.Take(5))
+        int shown = rows.Count <= 6 ? rows.Count : 5;
+        foreach (var (c, at, turn) in rows.Take(shown))
         {
             var inner = new StackPanel { Orientation = Orientation.Horizontal };
             if (c.Image != null)
@@ -479,47 +498,31 @@
                     Width = 7, Height = 7, CornerRadius = new(4), Background = new SolidColorBrush(c.Color),
                     Margin = new(0, 0, 5, 0), VerticalAlignment = VerticalAlignment.Center
                 });
-            inner.Children.Add(new TextBlock
-            {
-                Text = c.Text, FontSize = 11, Foreground = Brushes.White, MaxWidth = 130,
-                TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center
-            });
+            var name = ChipText(c.Text, Brushes.White);
+            name.MaxWidth = 130; name.TextTrimming = TextTrimming.CharacterEllipsis;
+            inner.Children.Add(name);
             if (c.Count != null)
-                inner.Children.Add(new TextBlock
-                {
-                    Text = " " + c.Count, FontSize = 11, Foreground = c.Done ? Done : Soft,
-                    VerticalAlignment = VerticalAlignment.Center
-                });
-            if (at is { } g && self is { } me)
+                inner.Children.Add(ChipText(" " + c.Count, c.Done ? Done : Soft));
+            if (at is { } g)
             {
                 // The distance, and an arrow pointing there.
-                inner.Children.Add(new TextBlock
-                {
-                    Text = " · " + MapView.Distance(g.km), FontSize = 11,
-                    Foreground = g.live ? Done : Soft, VerticalAlignment = VerticalAlignment.Center
-                });
+                var tint = g.live ? Done : Soft;
+                inner.Children.Add(ChipText(" · " + MapView.Distance(g.km), tint));
                 inner.Children.Add(new Path
                 {
-                    Data = ChipArrow, Fill = g.live ? Done : Soft, Width = 8, Height = 9,
+                    Data = ChipArrow, Fill = tint, Width = 8, Height = 9,
                     Stretch = Stretch.Fill, Margin = new(5, 0, 0, 0),
                     VerticalAlignment = VerticalAlignment.Center, RenderTransformOrigin = new(0.5, 0.5),
-                    RenderTransform = new RotateTransform(Bearing(g.x, g.y, me))
+                    RenderTransform = new RotateTransform(turn)
                 });
             }
-            _chips.Children.Add(new Border
+            _chips.Children.Add(ChipBox(inner));
+        }
+        if (shown < rows.Count)
+            _chips.Children.Add(ChipBox(new TextBlock
             {
-                Background = ChipBack, BorderBrush = ChipLine, BorderThickness = new(1),
-                CornerRadius = new(10), Padding = new(7, 1, 8, 2), Margin = new(0, 0, 4, 4),
-                Child = inner
-            });
-        }
-        if (rows.Count > 6)
-            _chips.Children.Add(new Border
-            {
-                Background = ChipBack, BorderBrush = ChipLine, BorderThickness = new(1),
-                CornerRadius = new(10), Padding = new(7, 1, 8, 2), Margin = new(0, 0, 4, 4),
-                Child = new TextBlock { Text = "+" + (rows.Count - 5), FontSize = 11, Foreground = Soft }
-            });
+                Text = "+" + (rows.Count - shown), FontSize = 11, Foreground = Soft
+            }));
     }
 
     /// <summary>User-visible geometry is safe to remember. The map's render transform never changes
